GetInventoryItemCodes always hands back every part number of the eligible item types, so a point-of-sale lookup that already knows how a code begins must pull the whole list. Let callers ask only for codes starting with given text, leaving today's unfiltered call unchanged.

GetInventoryItemCodes takes no arguments and selects strPartNumber for every tblInv row whose intType is 1, 2 or 11. The only narrowing is by type, so someone typing the first characters of a code gets nothing smaller than the full list. A caller can filter the result, but by then AsEnumerable has turned the query into a plain sequence, so any further Where runs in memory, on each code as it is read.

The condition therefore belongs in the query, ahead of AsEnumerable. I want a second form of the method that takes the prefix, with the parameterless one passing null to it. An optional parameter on the existing method would also compile for the web API controller, which calls it with no arguments, but it would replace the current signature, and already built callers would need recompiling. Keeping both forms avoids that, and the type filter still lives in one place.

Take items AB100, AB200 and CD300 of type 1, and AB900 of type 5. Today the call yields AB100, AB200 and CD300, and the parameterless call still does. With the prefix "AB" the result is AB100 and AB200; AB900 stays out because the type condition still applies. A null or empty prefix adds no condition and gives all three. A prefix that matches nothing gives an empty sequence, not an error.

Execution stays deferred: the query runs when the caller enumerates, so the comment about the try block remains true. Whether "ab" matches AB100 probably depends on the database collation, since the comparison should be translated to SQL; I leave that alone instead of forcing a case rule. A test should pin down the unfiltered result, the null and empty prefixes, a matching prefix, and an item of another type whose code matches. The overview comment at the top also deserves a mention of the narrowing.

@@ -3,7 +3,8 @@
  * credit-note numbering, stores authorization tracking, and then closes out either the source
  * quote or the source sales order. For a sales order, its lines are reduced by what was invoiced,
  * allocations are resynced and open orders are refreshed. A separate step copies a journal's lines
- * into profit-center entries, and two readers load inventory cost data and item codes. Every
+ * into profit-center entries, and two readers load inventory cost data and item codes. The item
+ * codes can be narrowed to those starting with a given prefix. Every
  * stored-procedure call shares _dBContext, so each one sets ProcedureName, then CreateParameters,
  * then AddParameters, then executes.
  */
@@ -425,11 +426,25 @@
         /// </summary>
         public IEnumerable<string> GetInventoryItemCodes()
         {
+            return GetInventoryItemCodes(null);
+        }
+
+        /// <summary>
+        /// Returns the part numbers of inventory items whose type is 1, 2 or 11 and whose part
+        /// number starts with partNumberPrefix. A null or empty prefix does not narrow the result.
+        /// </summary>
+        public IEnumerable<string> GetInventoryItemCodes(string partNumberPrefix)
+        {
             try
             {
+                var invItems = _dBContext.Repository<tblInv>().Table().Where(invItem => invItem.intType == 1 || invItem.intType == 2 || invItem.intType == 11);
+                // The prefix is part of the query, so only matching codes are read.
+                if (!string.IsNullOrEmpty(partNumberPrefix))
+                    invItems = invItems.Where(invItem => invItem.strPartNumber.StartsWith(partNumberPrefix));
+
                 // AsEnumerable does not run the query. It executes when the caller enumerates the
                 // result, not inside this try block.
-                return _dBContext.Repository<tblInv>().Table().Where(invItem => invItem.intType == 1 || invItem.intType == 2 || invItem.intType == 11).Select(invItem => invItem.strPartNumber).AsEnumerable();
+                return invItems.Select(invItem => invItem.strPartNumber).AsEnumerable();
             }
             catch (Exception ex)
             {
